When the last attacker of a type dies while the attackers list is hidden through one of its parent objects, the entry never goes away. It is back with a count of 0 when the list is shown again. Such an entry should be gone by then, with the remaining entries closed up.

When count is 0, AttackerDeath picks between a fade and an immediate removal by testing gameObject.activeSelf. That property only reports the entry's own flag. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so an entry whose own flag is on but whose parent is off takes the fade branch, StartCoroutine logs an error, and nothing else happens. The entry keeps its own active flag and the table is not repositioned.

The right question is activeInHierarchy, because it matches the condition Unity itself applies to coroutines. Running the fade on some other object that stays active would also avoid the error, but a fade nobody can see has no value, and the immediate branch already expresses what should happen to an unseen entry. Both ways out end with the same two steps, deactivate and then reposition, so I put them in one small method, RemoveNow, which keeps the order and its explanation in one place now that the immediate route covers more cases. Zeroing the icon's alpha stays specific to the immediate route.

Take an entry at count 0 with activeSelf true and its parent inactive. Today the test gives true, the coroutine fails to start, and the label still reads "0" when the parent returns. With the new test the value is false, the icon's alpha becomes 0, the entry's own flag goes off and the table is repositioned, so showing the parent does not bring it back. With the entry and every parent active, both properties are true and the fade runs as before. With the entry itself switched off, both are false and it is removed at once, also as before.

Reposition now also runs while a parent is inactive. It probably lays out children regardless, but that still has to be checked against the table component. An entry hidden partway through its fade is a separate matter, since its coroutine has already started, and I leave that alone. A test should put an entry with a count of 1 under an inactive parent, call AttackerDeath, reactivate the parent and assert that the entry's activeSelf is false; a second should confirm that a visible entry is still active right after the call and fades.

@@ -81,15 +81,15 @@
 		countLabel.text = count.ToString();
 		if (count == 0)
 		{
-			// A fade coroutine can only run on an active object; an inactive one has its icon
-			// alpha zeroed, is deactivated and the table is repositioned straight away.
-			if (gameObject.activeSelf)
+			// A fade coroutine can only run while the object and all its parents are active.
+			// An entry hidden either way has its icon alpha zeroed and is removed straight
+			// away, so it does not come back when the list is shown again.
+			if (gameObject.activeInHierarchy)
 				StartCoroutine(RemoveThisCoroutine());
 			else
 			{
 				icon.color -= new Color(0, 0, 0, icon.color.a);
-				cachedGameObject.SetActive(false);
-				GameService.instance.screenUIController.waveAttackersBlock.table.Reposition();
+				RemoveNow();
 			}
 		}
 	}
@@ -107,6 +107,11 @@
 			yield return null;
 		}
 		
+		RemoveNow();
+	}
+	
+	void RemoveNow()
+	{
 		cachedGameObject.SetActive(false);
 		// The table is repositioned after deactivation so the remaining entries close the gap.
 		GameService.instance.screenUIController.waveAttackersBlock.table.Reposition();
